Editing a linear combination's addends can leave things behind. The undo manager's stack condition is saved before the addends are copied and again before the dialog is shown, but it is only restored if nothing throws in between. One failed copy or an error inside the dialog leaves the undo state unbalanced for the rest of the session. The dialog itself is also never released after use.

However an edit ends, every saved stack condition should be restored and the dialog freed. OK, Cancel and the errors themselves should behave as they do now.

EditValue does two separate things under the protection of the undo manager. It clones the addends into m.my_list between one saveStackCondition and one restoreStackCondition, and it then saves again, populates and shows the dialog, and restores at the end. Both pairs are plain sequential calls. The comment above them says that the second pair is restored however the dialog closes, and that holds for OK and Cancel, but not for an exception, because nothing forces the restore to run once control leaves the method early.

The consequence outlives the failed edit. The undo manager is reached through Instance(), so it is probably shared by the whole program, and a condition saved here and never restored would still be pending when the next unrelated operation runs. SysLinearComb attaches this class through an Editor attribute, so it is normally a property grid that calls it. A property grid generally reports an editor's exception to the user and carries on, which is the worst case: the program survives with its undo state off by one.

A concrete input shows it. Suppose v holds three addends and Clone throws on the second. Today the save has run once, m.my_list holds one clone, and the exception leaves the method with zero restores. With the new lines the finally block runs the restore before the exception continues, so there is one save and one restore, and the caller still receives the same exception. A null v behaves alike: the foreach throws today after one save and no restore, and afterwards it still throws, but with the pair balanced.

The dialog phase has the same shape. If m.Populate() or m.ShowDialog() throws, the first pair is already complete and the second has only its save, which makes two saves against one restore. Putting the second save directly ahead of its own try gives two against two. I keep each save outside the try on purpose: if saveStackCondition itself fails, no condition was taken, and restoring one would disturb something this editor does not own.

It is tempting to fold everything into a single save and restore around both phases, since the first restore is immediately followed by the second save. I do not want that. I do not know from here what restoreStackCondition discards, and the current sequence may matter for whatever the cloning pushes onto the stack. Two try/finally blocks keep the successful sequence exactly as it is: save, clone, restore, save, populate, show, restore. I also leave out any catch, because swallowing or rewording the error would change what the property grid reports.

The second leftover is the dialog object. CollectionEditorPlus has a Text and a ShowDialog that returns a DialogResult, so it is almost certainly a Windows Forms form. Closing a form shown with ShowDialog hides it without disposing it, so each time the editor opens, another form and its controls wait for the finalizer. A using statement around the instance fixes that, and it also covers a failure while the dialog is being set up or filled.

Wrapping the whole body in that using would push all of the setup one level deeper for no gain in clarity. I prefer that EditValue owns the lifetime of the dialog and hands it to a private method, editAddends, which does the setup, cloning and showing. EditValue then reads as one statement about who releases what. The private method takes the dialog, the parent and the value, and returns the resulting value, so the public override keeps its signature and the attribute on SysLinearComb needs nothing new.

Disposal now happens after the result has been picked up and after the second restore. On OK, value is assigned from m.my_list inside the try, so the returned reference is taken before the form goes away; on any other result value is left alone, as it is today. The one thing to check is that CollectionEditorPlus does not clear my_list when it is disposed, because the property would then receive an emptied list. That would be unusual for a form, but it is worth a look. The limit of 16 entries and the title are not affected.

A test should pin down the balance between saves and restores more than anything visible. The useful cases are a Clone that throws partway, a failure while the dialog is populated or shown, and the ordinary OK and Cancel paths, each ending with as many restores as saves. The failing cases should also assert that the exception reaches the caller, and the OK case that the returned list still holds its entries once the dialog is disposed. A modal dialog is awkward to automate, so OK and Cancel may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Supplies the modal property-grid editor for a linear combination's list of addends. Each
  * SysAddend is cloned into a CollectionEditorPlus dialog, and the dialog allows at most 16
  * entries. If the user confirms with OK, the dialog's new list replaces the value; any other
- * result returns the original list untouched.
+ * result returns the original list untouched. However the edit ends, even with an exception,
+ * each saved undo stack condition is restored and the dialog is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
             SysLinearComb sub = (SysLinearComb)context.Instance;
 
             //show collection dialog
-            CollectionEditorPlus m = new CollectionEditorPlus();
+            // A form shown with ShowDialog is only hidden when it closes, so it is disposed here.
+            using (CollectionEditorPlus m = new CollectionEditorPlus())
+            {
+                return editAddends(m, sub, value);
+            }
+        }
+
+        /// Fills and shows the dialog; returns its new list on OK, otherwise the given value.
+        private Object editAddends(CollectionEditorPlus m, SysLinearComb sub, Object value)
+        {
             m.SetObjType(typeof(SysAddend));
             m.SetObjParent(sub);
 
@@ -38,26 +48,39 @@
             m.max_elements = 16;
 
             // Cloning runs between one saveStackCondition/restoreStackCondition pair on the undo
-            // manager, and a second pair spans the dialog and is restored however the dialog
-            // closes.
+            // manager, and a second pair spans the dialog. Each restore sits in a finally block,
+            // so an exception cannot leave a saved condition behind.
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            //populate dialog with data
-            m.my_list = new List<SysAddend>();
-            foreach (SysAddend v1 in v)
+            try
             {
-                SysAddend input1 = v1.Clone();
-                m.my_list.Add(input1);
+                //populate dialog with data
+                m.my_list = new List<SysAddend>();
+                foreach (SysAddend v1 in v)
+                {
+                    SysAddend input1 = v1.Clone();
+                    m.my_list.Add(input1);
+                }
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            finally
+            {
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
+            }
+
             UndoMethods.UndoRedoManager.Instance().saveStackCondition();
-            m.Populate();
-            m.Text = Resources.SysAddend.InputsEditorTitle;
+            try
+            {
+                m.Populate();
+                m.Text = Resources.SysAddend.InputsEditorTitle;
 
-            if (m.ShowDialog() == DialogResult.OK)
+                if (m.ShowDialog() == DialogResult.OK)
+                {
+                    value = m.my_list;
+                }
+            }
+            finally
             {
-                value = m.my_list;
+                UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
             }
-            UndoMethods.UndoRedoManager.Instance().restoreStackCondition();
 
             return value;
         }
